When nobody touches the controls, the database view keeps the bearing it was left at, so only one side of the tracked object is ever shown. Add an optional slow turn around the object that starts after a period without view input and stops as soon as the user takes over. Speed and wait should be adjustable, and it must be off by default so existing scenes behave the same.

The bearing the view heads for, TargetAzimuth, has two per-frame sources in Update: yawInput scaled by RotateSpeed and frame time, and azimuthBuffer, which is added and then cleared. With both at zero nothing is added, so a view left at the default 120 stays at 120. For a screen whose purpose is to show an object, a hands-off turntable is a natural option, and it belongs where the bearing is already being moved.

I add the idle turn to TargetAzimuth rather than rotating the transform separately. That is the same value the stick and the mouse move, so a user who takes over continues from wherever the turn has got to, with no second angle to reconcile. Feeding a fake value into yawInput would be shorter, but that field holds real input, and then I could no longer tell a person from the idle turn.

The main decision is what counts as input. Non-zero pitch or yaw counts, and so does a non-zero zoomBuffer, which at this point still holds the frame's scroll because TargetZoom consumes it just afterwards. For the mouse I test the right button itself instead of its movement, so someone holding the view still is not overridden. A new track should also get the full wait. DatabaseMode assigns Track directly, so a reset inside a setter method would miss it; comparing Track with the last one seen in Update catches every route. With no track at all the wait stays at zero, since there is nothing to present.

Take a speed of 10 degrees per second, a wait of 5 seconds and frames of 0.02 seconds. Today, 14 seconds without input leave the target at 120. With the idle turn, the first 5 seconds leave it at 120, then each frame adds 0.2, and after 14 seconds it is at about 210. With the speed at its default of 0 the added amount is 0, so the target is still 120. That default matters because the host creates this component from code, where the field initialisers are what it gets. A negative speed simply turns the other way. A wait of 0 starts turning on the first frame without input, yet never during input, because the turn sits only in the branch where the view is not in use.

A test should pin that the target azimuth does not move with the default speed, that it holds until the wait has passed and then advances by speed times frame time, and that yaw, scroll, a held right button or a different track each restart the wait. One thing still to be checked on hardware is that the two axes rest at exactly zero; a drifting stick would keep restarting the wait, though it would probably also be turning the view already.

@@ -30,6 +30,17 @@
         public float TargetAzimuth = 120; //Also known as compass bearing, φ.
         public float TargetElevation = 30; //Also known as altitude, θ.
         public float TargetZoom = 20;
+        [Header("Idle Orbit")]
+        [Tooltip("Degrees per second the view turns when left alone. 0 turns this off.")]
+        public float IdleRotateSpeed = 0;
+        [Tooltip("Seconds without view input before the view starts to turn.")]
+        public float IdleDelay = 5;
+
+        /// <summary>
+        /// Seconds since the view was last used, and the track that time was counted for.
+        /// </summary>
+        private float idleTime = 0;
+        private Transform idleTrack;
 
         /// <summary>
         /// Smoothed values that are actually applied to the transforms. Update eases them toward
@@ -87,6 +98,22 @@
             TargetAzimuth += yawInput * RotateSpeed * Time.deltaTime;
             TargetAzimuth += azimuthBuffer;
             azimuthBuffer = 0;
+
+            // Any view input restarts the idle wait, even a right button held still, and so does
+            // a change of track. zoomBuffer still holds this frame's scroll here.
+            bool viewInUse = pitchInput != 0 || yawInput != 0 || zoomBuffer != 0
+                || ReInput.controllers.Mouse.GetButton(1);
+            if (viewInUse || Track == null || Track != idleTrack)
+            {
+                idleTrack = Track;
+                idleTime = 0;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= IdleDelay)
+                    TargetAzimuth += IdleRotateSpeed * Time.deltaTime;
+            }
 
             TargetZoom += zoomBuffer * ZoomSpeed * Time.deltaTime;
             TargetZoom = Mathf.Clamp(TargetZoom, zoomMin, zoomMax);
